The sound switch on the start screen does not behave the same at startup as when it is toggled. At startup, turning sound on or off drives both sound sources. The toggle only drives the first one. So after switching sound off, the second source keeps playing. If the game started muted, switching sound on never brings the second source back.

A stored value other than 1 or -1 leaves the sound, the button and the toggle all stuck. Startup and toggling should give the same result, any stored value should recover as "on", and the choice should be saved as soon as it is made.

Right now the voice setting is handled in two places that have drifted apart. Start reads the "voice" key from PlayerPrefs. If the value is 1 it plays SoundSource and SoundSource1, calls StartbackSound, resets the Voice button's scale to 1 and sets sprite "10". If the value is -1 it stops both sources, sets the "$RFX9Q09(2)" sprite and scales the button to 3.3. CloseVoice flips the stored value by multiplying it by -1 and then runs its own copy of those two branches. That copy only ever touches SoundSource. SoundSource1 is never played or stopped by the toggle.

Take a player who starts with sound on and presses the button once. Under the present lines the stored value becomes -1. SoundSource stops, the sprite and scale switch to the muted look, and SoundSource1, which Start had set playing, keeps going. The button says muted while something is still audible.

The opposite case is just as wrong. Start with -1 stored: Start stops both sources. Pressing the button stores 1, plays SoundSource, calls StartbackSound, and leaves SoundSource1 stopped for the rest of the scene. SoundSource1 is probably a second music or ambience channel. Whatever it is, startup clearly treats it as part of "sound on", so the toggle should too.

The second weakness is the stored value itself. Both blocks compare for exactly 1 or exactly -1. Start only seeds the key when it is missing. The existing comment in CloseVoice admits that a stored 0 stays 0 under the multiply.

With 0, or any other stray value, Start runs neither branch, so nothing is played or stopped and the button keeps whatever sprite and scale the scene gave it. The toggle then does nothing at all, because 0 times -1 is 0 again. With 5, the toggle produces -5 and then 5, and again neither branch matches. The player has no way out of that state from this screen.

The cause is that the state lives only as an integer compared in four places, and each place repeats the side effects by hand. I want one place that decides whether sound is on and one place that applies that decision.

Reading becomes a helper that returns a bool. A missing key, or any value that is not -1, counts as on, and the helper writes 1 back whenever the key is missing or held something other than 1 or -1. After any read, the stored value is therefore exactly 1 or -1.

Applying becomes a second helper that takes that bool. In the on case it plays both sources, calls StartbackSound, sets sprite "10" and scale 1. In the off case it stops both sources, sets the "$RFX9Q09(2)" sprite, copied exactly as it stands, and scale 3.3.

Start then reads and applies. CloseVoice reads, negates the bool, stores 1 or -1 to match, calls PlayerPrefs.Save, and applies. I name the key and the two stored values as constants in the class so the four literal uses cannot disagree. The stored format stays exactly as before: key "voice", 1 for on, -1 for off. Existing saves keep their meaning.

I do not simply patch CloseVoice by adding the two missing SoundSource1 calls. That would fix the first symptom and leave the same duplication that caused it. It would also leave the zero and stray-value case dead.

I also prefer negating a bool over keeping the multiply by -1. The multiply is only a flip when the input is already 1 or -1. Once the read guarantees that, the bool form says what is meant and cannot stall.

The PlayerPrefs.Save call is there because the toggle is a deliberate user choice. Unity otherwise writes prefs only on a clean quit, so a player who mutes and then has the app killed would hear sound again on the next launch. Start does not need an explicit save beyond the normalising write, but it does no harm there either.

One behaviour changes on purpose. When sound is switched on from the button, SoundSource1 now starts too, and when switched off it now stops. The order of the sprite and scale assignments in the on branch differs trivially from Start's old order, but both are set before the frame renders, so nothing visible changes. StartbackSound is called in the on path in both cases, exactly as both old paths already did, so any double start it might cause is no newer than before.

Stray values are the other visible difference. A stored 0 now plays sound at startup, shows the "10" sprite, and is rewritten to 1. The first press then stores -1 and mutes, instead of doing nothing.

Some edge cases need checking. A missing key behaves as before: on, with 1 written. A stored -1 still starts muted and is not rewritten, because it is already valid. A stored 1 is left alone. Nothing in the Dolphins animation, the splash coroutine, sharing, GameStart or the Escape handling is touched. Code elsewhere checks that the "Dolphins" clip is playing on the dolphins object, and none of this affects that.

The header comment has to change. It currently states only the 1 and -1 encoding, so it should also say how other values are treated and that startup and the toggle now drive the same sources. The comment in CloseVoice about 0 staying 0 becomes false and goes. In its place I note that the value is normalised before the flip and saved at once.

A test should pin down several things. Starting with 0 stored should leave the key at 1 and both sources playing. Starting with 1 and toggling should leave -1 stored with SoundSource and SoundSource1 both stopped, and toggling again should leave 1 with both playing. Starting with -1 should leave the button at scale 3.3 with the muted sprite, and a single toggle should bring it to scale 1 with sprite "10". Repeated toggles should only ever alternate between 1 and -1 in PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * Restores the sound on/off choice from PlayerPrefs, toggles it, shares a fixed message, loads the
  * Game scene after a short delay, and loops the dolphin animation with two splash animations. The
- * choice is stored under "voice" as 1 for on and -1 for off, and the Voice button's sprite and
- * scale show which state holds. The canReplay flag keeps Update from starting a second splash
+ * choice is stored under "voice" as 1 for on and -1 for off; a missing key or any other stored
+ * value counts as on and is written back as 1. Startup and the toggle drive both sound sources,
+ * the Voice button's sprite and its scale in the same way, and a toggled choice is saved at once.
+ * The canReplay flag keeps Update from starting a second splash
  * coroutine while one is still waiting.
  */
 using UnityEngine;
@@ -14,52 +16,26 @@
     public tk2dSpriteAnimator water_1;//水花1
     public tk2dSpriteAnimator water_2;//水花2
     bool canReplay;
+    // Stored format of the sound choice; saved games rely on these values.
+    const string VoiceKey = "voice";
+    const int VoiceOn = 1;
+    const int VoiceOff = -1;
 	// Use this for initialization
 	void Start () {
 		canReplay=true;
 		anim = GetComponent<tk2dSpriteAnimator>();
         // A first run has no key, so sound starts on.
-        if (!PlayerPrefs.HasKey("voice"))
-        {
-            PlayerPrefs.SetInt("voice", 1);
-        }
-        //声音打开
-        if (PlayerPrefs.GetInt("voice") == 1)
-        {
-            Sound.Instance.SoundSource.Play();
-            Sound.Instance.SoundSource1.Play();
-            Sound.Instance.StartbackSound();
-            Voice.transform.localScale = new Vector3(1, 1, 1);
-            Voice.SetSprite("10");
-        }
-        //声音关闭
-        if (PlayerPrefs.GetInt("voice") == -1)
-        {
-            Sound.Instance.SoundSource.Stop();
-            Sound.Instance.SoundSource1.Stop();
-            Voice.SetSprite("$RFX9Q09(2)");
-            Voice.transform.localScale = new Vector3(3.3f, 3.3f, 1);
-        }
+        ApplyVoice(ReadVoice());
 	}
     //声音设置
     void CloseVoice()
     {
-        // Multiplying by -1 flips 1 to -1 and back; a stored 0 would stay 0, and neither branch
-        // below would run.
-        PlayerPrefs.SetInt("voice", PlayerPrefs.GetInt("voice") * (-1));
-        if (PlayerPrefs.GetInt("voice") == 1)
-        {
-            Sound.Instance.SoundSource.Play();
-            Sound.Instance.StartbackSound();
-            Voice.SetSprite("10");
-            Voice.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (PlayerPrefs.GetInt("voice") == -1)
-        {
-            Sound.Instance.SoundSource.Stop();
-            Voice.SetSprite("$RFX9Q09(2)");
-            Voice.transform.localScale = new Vector3(3.3f, 3.3f, 1);
-        }
+        // ReadVoice leaves only 1 or -1 stored, so the toggle always flips between the two
+        // states; the new choice is saved at once.
+        bool on = !ReadVoice();
+        PlayerPrefs.SetInt(VoiceKey, on ? VoiceOn : VoiceOff);
+        PlayerPrefs.Save();
+        ApplyVoice(on);
     }
     //分享设置
     void share()
@@ -109,5 +85,41 @@
 		}
 	}
 
+    // Reads the sound choice. A missing key or any value other than -1 counts as on and is
+    // written back as 1, so afterwards the stored value is always 1 or -1.
+    bool ReadVoice()
+    {
+        int stored = PlayerPrefs.GetInt(VoiceKey, VoiceOn);
+        if (stored != VoiceOn && stored != VoiceOff)
+        {
+            stored = VoiceOn;
+        }
+        if (!PlayerPrefs.HasKey(VoiceKey) || PlayerPrefs.GetInt(VoiceKey) != stored)
+        {
+            PlayerPrefs.SetInt(VoiceKey, stored);
+        }
+        return stored == VoiceOn;
+    }
 
+    // Applies the sound choice to both sound sources and the Voice button.
+    void ApplyVoice(bool on)
+    {
+        //声音打开
+        if (on)
+        {
+            Sound.Instance.SoundSource.Play();
+            Sound.Instance.SoundSource1.Play();
+            Sound.Instance.StartbackSound();
+            Voice.SetSprite("10");
+            Voice.transform.localScale = new Vector3(1, 1, 1);
+        }
+        //声音关闭
+        else
+        {
+            Sound.Instance.SoundSource.Stop();
+            Sound.Instance.SoundSource1.Stop();
+            Voice.SetSprite("$RFX9Q09(2)");
+            Voice.transform.localScale = new Vector3(3.3f, 3.3f, 1);
+        }
+    }
 }
